When a channel has a "Music Videos" section, the import reads only the first playlist in it. Such a section can hold several playlists, for example one per artist or year, and videos found only in the later ones are never picked up, with nothing to show that they were skipped. We want the import to cover every playlist in a channel's "Music Videos" sections, handling a video that appears in several of them once per channel. One unreadable playlist among several should be logged and must not cost the channel its other videos. Channels without usable playlists there keep using their uploads.

GetVideosForChannel decides where a channel's videos come from. It asks for the channel's sections, takes the first one whose title equals "Music Videos" without regard to case, and from that section takes the first entry of playlists. If that yields nothing usable, it uses the channel's uploads playlist. Either way exactly one playlist ID reaches GetAllPlaylistItemsAsync, and the video IDs from its items go to GetAllVideosAsync.

The gap comes from two calls to FirstOrDefault. The data model already says that a section has a collection of playlists, yet the code throws away everything after the first entry, and likewise every matching section after the first. It is a quiet loss: no exception is raised and no branch is taken, so a channel that splits its music videos over three playlists looks just as successful as one that keeps them in one. The opening comment of the file even states the limit, saying that videos come from a single playlist.

A concrete case shows it. Say the section lists PL1, PL2 and PL3, where PL1 holds videos a and b, PL2 holds b and c, and PL3 holds d. Today playlistId becomes PL1 and the list passed on is a, b. Videos c and d are never requested for this channel. The refresh described in the opening comment does not rescue them either, because it only concerns videos that are already stored. With the new code the three playlists give a, b, b, c, d, and after duplicates are dropped GetAllVideosAsync receives a, b, c, d.

I considered falling back to uploads more often, since uploads ought to contain most of a channel's own videos. That defeats the section lookup: a channel that curates its music videos would then bring in interviews, teasers and whatever else it publishes. Curated playlists can also hold videos uploaded elsewhere, which uploads would miss. Reading all the playlists in the section keeps the existing preference and simply applies it completely.

So I split the work in two. GetPlaylistIds fetches the sections and returns the list of playlists to read, and GetVideoIdsFromPlaylists turns that list into video IDs. GetVideosForChannel then only joins them and makes the final call for the full items. The title match keeps the same comparison and the same protection against a missing title; the title itself moves to a constant, since it is the one fixed rule that governs which playlists count.

I replace the first matching section with all matching sections, because two sections carrying the same title express the same intent, and ignoring the second would leave a smaller version of the same gap. One visible consequence is that if the first matching section has no playlists and the second has some, the present code goes to uploads while the new code reads the second section. The same holds inside one section: with a blank first entry followed by PL2, today the blank sends the channel to uploads, whereas the new code drops the blank and reads PL2. Both follow from taking the section seriously as a whole.

The uploads fallback stays for channels where no usable playlist remains. It is reached when sections or items is missing, in which case the chained expression is null, and when the filtered list is empty, so I test for both. The fallback value is still channel.contentDetails?.relatedPlaylists.uploads, which can be null, and that null still reaches GetAllPlaylistItemsAsync as it does today. I do not want to change what happens to a channel without content details as a side effect of reading more playlists.

Duplicates need care once several playlists are merged. The same video can easily sit in both a "best of" playlist and a yearly one, and without a distinct step it would be requested twice and could end up with two statistics entries in the same save. I therefore apply Distinct to the combined IDs, which also covers a single playlist that lists one video twice. Playlist IDs get the same treatment, so a playlist named in two sections is read once. Distinct yields items in order of first appearance, so the videos still follow playlist order.

Failure handling is where a naive loop would make things worse. Today a channel whose first playlist works is imported even if its second is private or deleted, because the second is never touched. If I let any exception escape the loop, that channel would suddenly lose everything. So a failure is caught per playlist and logged with the playlist and channel IDs, and the loop moves on. With PL1 readable and PL2 failing, the result is a, b, the same as now, plus an error in the log.

When there is only one playlist to read, I let the exception through by putting a filter on the catch. There is nothing else to salvage in that case, and the caller probably already records a failed channel; swallowing the error here would turn it into an apparently successful import of zero videos. If there are several playlists and all fail, each one is logged and GetAllVideosAsync gets an empty list, as it does today for an empty playlist.

I read a channel's playlists one after another. Channels are probably already processed several at a time, and adding a second level of parallelism would multiply the load on the API for little benefit. The cost that does grow is quota: a channel with ten playlists now needs ten playlist reads where it needed one. That is inherent in the request. It still has to be checked how the managers cope when two channels list the same video on one day, since more playlists make that overlap likelier, though it is possible already.

Tests should pin down the PL1, PL2, PL3 example with b requested once, a second section with the same title, a blank entry before a real one, and the fallback to uploads when no section matches. Two more should cover failures: one bad playlist of two leaves the other's videos intact, and a sole bad playlist still raises its exception. The opening comment has to change too, because its claim about a single playlist stops being true.

@@ -1,8 +1,9 @@
 /*
  * Imports YouTube channel and video data in one run. Channel IDs come from the channel manager,
  * are resolved through the YouTube API in batches, and then get one statistics row per channel for
- * the current UTC day. Each resolved channel's videos are fetched from a single playlist and saved
- * along with their statistics, with their IDs collected in a shared set. Any other stored video
+ * the current UTC day. Each resolved channel's videos are fetched from every playlist in its
+ * "Music Videos" sections, or from its uploads playlist if there are none, and saved along with
+ * their statistics, with their IDs collected in a shared set. Any other stored video
  * not in that set then gets its statistics refreshed, so every known video is meant to receive a
  * statistics row for the day.
  */
@@ -23,6 +24,9 @@
 {
     public class ImportYouTubeVideosFromChannelsTask : IScheduledTask
     {
+        // Channel sections with this title, ignoring case, supply the playlists to import.
+        private const string MusicVideosSectionTitle = "Music Videos";
+
         private readonly YouTubeApi _youtubeApi;
         private readonly YouTubeChannelManager _youTubeChannelManager;
         private readonly NLog.Logger _logger;
@@ -124,28 +128,12 @@
 
         private async Task<IEnumerable<FullVideoItem>> GetVideosForChannel(ChannelItem channel)
         {
-            var sections = await _youtubeApi.GetChannelSectionsAsync(channel.id);
-            // Picks the first channel section whose title equals "Music Videos", ignoring case,
-            // and takes that section's first playlist. The null-conditional chain yields null if
-            // sections, items, contentDetails or playlists are missing.
-            var playlistId = sections
-                             ?.items?.FirstOrDefault(
-                                 i => !string.IsNullOrWhiteSpace(i?.snippet?.title) &&
-                                      i.snippet.title.Equals("Music Videos", StringComparison.InvariantCultureIgnoreCase))
-                             ?.contentDetails?.playlists?.FirstOrDefault();
-
-            // If no such playlist is found, the channel's uploads playlist is used instead. That
-            // value is also null when the channel has no contentDetails.
-            if (string.IsNullOrWhiteSpace(playlistId))
-            {
-                playlistId = channel.contentDetails?.relatedPlaylists.uploads;
-            }
-
-            var videoItems = await _youtubeApi.GetAllPlaylistItemsAsync(playlistId);
+            var playlistIds = await GetPlaylistIds(channel);
+            var videoIds = await GetVideoIdsFromPlaylists(channel, playlistIds);
 
             // Playlist items carry only video IDs, so a second call fetches the full video items
             // with their statistics.
-            var videos = await _youtubeApi.GetAllVideosAsync(videoItems.Select(v => v.snippet.resourceId.videoId).ToList());
+            var videos = await _youtubeApi.GetAllVideosAsync(videoIds);
             return videos;
         }
 
@@ -164,6 +152,52 @@
             await _youTubeChannelManager.AddChannelStatisticsAsync(channelStats);
         }
 
+        private async Task<List<string>> GetPlaylistIds(ChannelItem channel)
+        {
+            var sections = await _youtubeApi.GetChannelSectionsAsync(channel.id);
+            // Collects the playlists of every matching section, each playlist once. The result is
+            // null if sections or items are missing.
+            var playlistIds = sections
+                              ?.items?.Where(
+                                  i => !string.IsNullOrWhiteSpace(i?.snippet?.title) &&
+                                       i.snippet.title.Equals(MusicVideosSectionTitle, StringComparison.InvariantCultureIgnoreCase))
+                              .SelectMany(i => i.contentDetails?.playlists ?? Enumerable.Empty<string>())
+                              .Where(id => !string.IsNullOrWhiteSpace(id))
+                              .Distinct()
+                              .ToList();
+
+            // If no such playlist is found, the channel's uploads playlist is used instead. That
+            // value is null when the channel has no contentDetails.
+            if (playlistIds == null || playlistIds.Count == 0)
+            {
+                playlistIds = new List<string> { channel.contentDetails?.relatedPlaylists.uploads };
+            }
+
+            return playlistIds;
+        }
+
+        private async Task<List<string>> GetVideoIdsFromPlaylists(ChannelItem channel, List<string> playlistIds)
+        {
+            var videoIds = new List<string>();
+            foreach (var playlistId in playlistIds)
+            {
+                try
+                {
+                    var videoItems = await _youtubeApi.GetAllPlaylistItemsAsync(playlistId);
+                    videoIds.AddRange(videoItems.Select(v => v.snippet.resourceId.videoId));
+                }
+                // One bad playlist must not cost the channel its other videos. If it is the only
+                // playlist, the whole channel has failed and the caller gets the exception.
+                catch (Exception e) when (playlistIds.Count > 1)
+                {
+                    _logger.Error(e, $"Error when getting playlist {playlistId} for channel with ID {channel.id}");
+                }
+            }
+
+            // The same video can be in several playlists.
+            return videoIds.Distinct().ToList();
+        }
+
         private async Task<IEnumerable<ChannelItem>> GetChannelsFromApi(IEnumerable<YouTubeChannel> allChannels)
         {
             var channelsFromApi = new ConcurrentBag<ChannelItem>();
